The main window forgets which monitor it was on. On start-up the saved size and position are checked against the screen the window happens to open on, and the checks use only the working area's width and height, never its left or top edge. A window closed on a secondary monitor, or one left of or above the primary, comes back on the primary. A side or top taskbar makes the window overlap it. A maximized window always reopens on the primary monitor. The window should reopen where it was closed, pulled fully into the nearest working area when it no longer fits.

In OnLoad the window state is restored in three steps. The saved size is read and applied only when it is larger than the designer size, then clamped to the working area. The saved position is applied next, one axis at a time. Last, the window is maximized if that flag was set. Both the size and position steps take their screen from Screen.FromControl(this). At that moment the form still sits at its default start location, so that screen is nearly always the primary monitor, whatever monitor the window was closed on.

The tests are also written as if every working area starts at the origin. The size step compares Right against clScreen.WorkingArea.Width and Bottom against clScreen.WorkingArea.Height. The position step wants nLeft and nTop to be at least zero, and nLeft + Width to be below WorkingArea.Width. With a second monitor at x 1920 to 3200, a saved Left of 2000 gives 2000 + Width, which is far above 1920, so Left is never restored. A monitor placed left of the primary has negative coordinates, and the nLeft >= 0 test throws those away at once. A taskbar docked left or top moves WorkingArea.Left or WorkingArea.Top away from zero. The code ignores that offset, so it can put the window under the taskbar.

Closing has a matching gap. OnClosing writes Left, Top, Width and Height only while WindowState is Normal, and its comment says the maximized form's size is not saved. A window closed while maximized therefore keeps whatever position was saved before, often on another monitor or none at all. OnLoad then maximizes it on the primary screen. Maximizing happens on whichever screen the normal bounds lie on, so without the right normal bounds the Maximized flag alone cannot bring the window back.

A first example, taken from the current lines. The designer size is 800 by 600. The saved values are Left 2000, Top 100, Width 1000, Height 700. The primary working area is 0,0 with size 1920 by 1040, and the second monitor's working area is 1920,0 with size 1280 by 1024. The size step sets 1000 by 700, which fits the primary. The position step rejects Left because 2000 + 1000 is not below 1920, and it accepts Top because 100 + 700 is below 1040. The window opens on the primary at its default left edge. With the new lines, Screen.FromRectangle over 2000,100,1000,700 picks the second monitor. The rectangle fits inside 1920..3200 horizontally and 0..1024 vertically, so the window opens exactly where it was closed.

A second example, for the taskbar offset. The screen is 1280 wide with a left taskbar, so the working area runs from x 60 to 1280 and is 1220 wide. The saved width is 1250 and the window starts at Left 100. Today the width is clamped to 1220. Right becomes 1320, which is above 1220, so Left moves by 100 to 0 and the window slides 60 pixels under the taskbar. With the new lines, 1320 is compared against WorkingArea.Right of 1280, so X becomes 1280 - 1220 = 60. The window then fills the working area exactly.

My plan is to build the target rectangle first and choose the screen from it afterwards. I start from Bounds. If the saved size is larger, I replace the size as today. If a position was saved, I replace the location. The screen is then Screen.FromRectangle of that rectangle. If no position was saved, I keep Screen.FromControl(this), since the current location is the only hint. When a saved monitor has been unplugged, FromRectangle returns the nearest screen, and clamping pulls the window onto it. That is far better than a half-restored position.

The clamping goes into a small static helper that takes the rectangle and a working area. It limits width and height to the area's size. It shifts the rectangle left or up when its right or bottom edge sticks out past area.Right or area.Bottom. Then it shifts right or down when its left or top edge lies before area.Left or area.Top. Running the far-edge checks first and the near-edge checks second means a rectangle as large as the area ends aligned to its top-left corner. The result is one Bounds assignment instead of separate Width, Height, Left and Top writes, so the window is never briefly placed at a mixed position.

I also thought about keeping the per-axis rule, where a coordinate is only applied if the whole window fits and is dropped otherwise. That rule is what sends windows back to the primary monitor. Clamping gives the same result whenever the window fits. When it does not fit, it keeps the window as close to its saved place as the screen allows, so I replace the rule rather than patch its comparisons.

Missing and negative positions need care. Today -1 is the default and any value below zero is rejected, so a real Left of -1200 on a left-hand monitor is lost. I change the default passed to GlobalUserSettings.Get for Left and Top to int.MinValue and treat only that value as "not saved". This assumes, probably correctly, that Get returns the default when the key is missing. No window position can ever be int.MinValue, so the keys and the stored values stay the same and older settings are read unchanged. A stored value that used to be rejected, such as a Left of -4 from a window slightly off the edge, is now accepted and clamped into view.

Old behavior is kept where it still makes sense. The saved size is applied only when it exceeds the designer size in either direction, and a smaller saved size is still ignored. If neither a larger size nor a position is saved, the whole block is skipped and the window keeps its designer placement, as it does today. One difference is intended: once the block runs, the window is also kept within the working area when the designer size itself is larger than it. I reword the comment so it no longer promises that the window never shrinks.

In OnClosing the normal bounds are saved in every window state. When WindowState is Normal I use Bounds. Otherwise I use RestoreBounds, which holds the normal rectangle of a maximized or minimized form, so a minimized window's off-screen coordinates are never stored. I only write the values when the rectangle has a positive width and height. The Maximized key is still written the same way, and its comment is replaced, since saving the maximized form's normal size is now exactly what happens. On the next start OnLoad puts the normal bounds on the right monitor before the WindowState assignment, so maximizing happens there.

The splitter ratios are not affected. They are still read before the window is sized, and they are applied after the WindowState line against the final client size, exactly as now. The Rectangle and Point types come from System.Drawing, which is already imported, so no new import is needed.

A test should pin down the helper on its own, since it is pure. A rectangle already inside an offset area must come back unchanged. One that overhangs the right edge must move left by exactly the overhang. One larger than the area must take the area's size and position. One at negative coordinates inside a negative-origin area must stay where it is. For the form itself, closing while maximized on a second screen and reopening should bring the window back maximized on that screen, and a missing Left key should leave the designer location in place.

@@ -272,50 +272,35 @@
 
 			int nWidthSaved = (int)GlobalUserSettings.Get("Width", 0);
 			int nHeightSaved = (int)GlobalUserSettings.Get("Height", 0);
+			// int.MinValue marks a missing position; any other value, including a negative one on
+			// a monitor left of or above the primary screen, is a real coordinate.
+			int nLeftSaved = (int)GlobalUserSettings.Get("Left", int.MinValue);
+			int nTopSaved = (int)GlobalUserSettings.Get("Top", int.MinValue);
+			bool boPositionSaved = (nLeftSaved != int.MinValue && nTopSaved != int.MinValue);
 			// The saved size is only applied when it is larger than the designer size in either
 			// direction; a smaller saved size is ignored, so the window never shrinks below its
-			// initial size.
-			if (nWidthSaved > Width || nHeightSaved > Height)
-			{
-				// viewable area is bigger than the one in form's initial settings
-				nWidthSaved = Math.Max(nWidthSaved, Width);
-				nHeightSaved = Math.Max(nHeightSaved, Height);
-				// restrict to screen size
-				Screen clScreen = Screen.FromControl(this);
-				// Clamped to the working area, so a size saved on a larger screen still fits. The
-				// window is then shifted left or up by the overhang, e.g. Right 1300 on a
-				// 1280-wide area moves Left back by 20.
-				nWidthSaved = Math.Min(nWidthSaved, clScreen.WorkingArea.Width);
-				nHeightSaved = Math.Min(nHeightSaved, clScreen.WorkingArea.Height);
-
-				Width = nWidthSaved;
-				Height = nHeightSaved;
-				if (Right > clScreen.WorkingArea.Width)
-				{
-					Left = Left - (Right - clScreen.WorkingArea.Width);
-				}
-				if (Bottom > clScreen.WorkingArea.Height)
-				{
-					Top = Top - (Bottom - clScreen.WorkingArea.Height);
-				}
-			}
-
-			// position window
-			int nLeft = (int)GlobalUserSettings.Get("Left", -1);
-			int nTop = (int)GlobalUserSettings.Get("Top", -1);
-			if (nLeft >= 0 && nTop >= 0)
-			{
-				Screen clScreen = Screen.FromControl(this);
-				// Each coordinate is applied separately and only if the whole window then stays
-				// inside the working area; otherwise the default position is kept for that axis.
-				if (nLeft + Width < clScreen.WorkingArea.Width)
-				{
-					Left = nLeft;
-				}
-				if (nTop + Height < clScreen.WorkingArea.Height)
-				{
-					Top = nTop;
-				}
+			// initial size unless the working area itself is smaller.
+			bool boSizeSaved = (nWidthSaved > Width || nHeightSaved > Height);
+
+			if (boSizeSaved || boPositionSaved)
+			{
+				Rectangle rcWindow = Bounds;
+				if (boSizeSaved)
+				{
+					// viewable area is bigger than the one in form's initial settings
+					rcWindow.Width = Math.Max(nWidthSaved, Width);
+					rcWindow.Height = Math.Max(nHeightSaved, Height);
+				}
+				// position window
+				if (boPositionSaved)
+				{
+					rcWindow.Location = new Point(nLeftSaved, nTopSaved);
+				}
+				// The screen is taken from the saved bounds rather than from the current position,
+				// so a window closed on a secondary monitor reopens there; if that monitor is gone
+				// the nearest one is used. Without a saved position the current screen is kept.
+				Screen clScreen = boPositionSaved ? Screen.FromRectangle(rcWindow) : Screen.FromControl(this);
+				Bounds = FitIntoWorkingArea(rcWindow, clScreen.WorkingArea);
 			}
 
 			// maximize window
@@ -385,6 +370,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window rectangle reduced to the size of the working area and moved so that
+		/// it lies completely inside it. The working area may start anywhere, e.g. at negative
+		/// coordinates on a secondary monitor or after a taskbar docked at the left or top.
+		/// </summary>
+		private static Rectangle FitIntoWorkingArea(Rectangle rcWindow, Rectangle rcArea)
+		{
+			Rectangle rcResult = rcWindow;
+			rcResult.Width = Math.Min(rcResult.Width, rcArea.Width);
+			rcResult.Height = Math.Min(rcResult.Height, rcArea.Height);
+
+			// shift back by the overhang at the far edges, e.g. Right 1300 in an area ending
+			// at 1280 moves the window 20 to the left
+			if (rcResult.Right > rcArea.Right)
+			{
+				rcResult.X = rcArea.Right - rcResult.Width;
+			}
+			if (rcResult.Bottom > rcArea.Bottom)
+			{
+				rcResult.Y = rcArea.Bottom - rcResult.Height;
+			}
+			// then keep the near edges inside the area
+			if (rcResult.Left < rcArea.Left)
+			{
+				rcResult.X = rcArea.Left;
+			}
+			if (rcResult.Top < rcArea.Top)
+			{
+				rcResult.Y = rcArea.Top;
+			}
+			return rcResult;
+		}
+
 		private void OnActivated(object sender, System.EventArgs e)
 		{
 			Control clActive = ActiveControl;
@@ -417,13 +435,16 @@
 			GlobalUserSettings.Set("SplitterR", m_sdwSplitterHorizontalRight);
 
 			GlobalUserSettings.Set("Maximized", (this.WindowState == FormWindowState.Maximized) ? 1 : 0);
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				// not saving size of maximized form
-				GlobalUserSettings.Set("Left", Left);
-				GlobalUserSettings.Set("Top", Top);
-				GlobalUserSettings.Set("Width", Width);
-				GlobalUserSettings.Set("Height", Height);
+			// The normal bounds are saved in every window state. For a maximized or minimized
+			// window they come from RestoreBounds, so that a maximized window reopens maximized
+			// on the monitor it was closed on.
+			Rectangle rcNormal = (this.WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			if (rcNormal.Width > 0 && rcNormal.Height > 0)
+			{
+				GlobalUserSettings.Set("Left", rcNormal.Left);
+				GlobalUserSettings.Set("Top", rcNormal.Top);
+				GlobalUserSettings.Set("Width", rcNormal.Width);
+				GlobalUserSettings.Set("Height", rcNormal.Height);
 			}
 
 			if (m_clResourceMonitor != null && m_clResourceMonitor.Visible)
